The database file carries no record of which schema it is on. Every start reruns the whole CREATE batch and checks column by column whether the later-added vehicle columns exist. Those steps also run outside any transaction, so an interrupted start can leave a half-upgraded file with no copy of the previous state. An older build opening a file from a newer build just carries on.

Startup should instead:
- record the schema step a file has reached;
- run only the missing steps, all together;
- keep a copy of an existing file before upgrading it;
- refuse a file whose schema is newer than this program knows.

Right now `Vorbereiten` does two things on every start. It sends one batch of `CREATE TABLE IF NOT EXISTS` statements, then calls `ErgaenzeSpalte` twice for the `Ansage` and `Besatzung` columns of `Fahrzeuge`. Each of those calls runs a `pragma_table_info` count and, if the column is missing, an `ALTER TABLE ... ADD COLUMN`. None of these statements are inside a transaction. Nothing is written down afterwards, so the file never says which layout it has. The only way the code learns the state is by inspecting it again on the next start.

That has three consequences, and they grow with every future schema change.

First, each new column or table means another unconditional check that runs on every start for the rest of the program's life.

Second, there is no atomicity. If the process dies between the two `ALTER` statements, the file has `Ansage` but not `Besatzung`. That particular case heals itself on the next start, because each check is idempotent. A less trivial future migration, such as moving data between columns, would not be safe to rerun after a partial run.

Third, nothing protects an existing file from a program that does not understand it. An older build opening a file from a newer build simply carries on. The file's own header comment says stations, appointments and dispatch rules are saved by deleting the table contents and writing the whole list again. So such an older build would very probably drop whatever a newer column held the first time it saves.

SQLite already offers a place for exactly this information: `PRAGMA user_version`. It is an integer in the file header that the library itself never touches. It is 0 for a brand-new file. It is also 0 for every file this program has written so far, since the code never sets it.

My plan is to turn the existing schema work into numbered steps and store the highest completed step in that pragma:
- Step 1 is the current CREATE batch, unchanged, moved into its own method `LegeTabellenAn`.
- Step 2 is the pair of `ErgaenzeSpalte` calls, moved into `ErgaenzeFahrzeugSpalten`.
- A static array `Schritte` lists them in order, and its length is the version this program writes.

I considered the obvious alternative, which is to keep calling `ErgaenzeSpalte` and just add more such calls over time. I rejected it because it fixes none of the three problems above. A version number is the smallest thing that does.

The key compatibility question is what happens to files that already exist. They all report version 0. Step 1 uses `IF NOT EXISTS`, so on such a file it leaves every existing table and its rows alone and only creates tables that are missing. Step 2 still checks each column before adding it. So a legacy file might have neither vehicle column, only one, or both, and in every case it ends at exactly the same layout as a fresh file.

Because both steps stay idempotent, I do not need to tell "new empty file" apart from "old file without a version" when deciding which steps to run. Both start at 0 and run everything.

The one place where I do tell them apart is the safety copy. Before upgrading, `Vorbereiten` asks `sqlite_master` whether any table exists. If one does, it copies the file first. A file with no tables was just created by `Oeffne`, and copying it would only leave an empty backup lying around.

For the copy I use `SqliteConnection.BackupDatabase` into a second connection rather than `File.Copy`. The source connection is already open, and the online backup API produces a consistent image regardless of that. The copy goes into `Ordner` as `elsjugend.v{stand}.bak.db`. Including the old version in the name means a later upgrade from 2 to 3 writes a different file and does not overwrite the earlier one. The same upgrade attempted twice overwrites its own copy, because the backup replaces the destination's contents.

All missing steps and the new version number then run in one transaction. `SetzeVersion` runs last inside it. SQLite handles both table DDL and the `user_version` write transactionally, so either everything is committed or the file stays at its old number and the next start simply tries again.

Two details follow from running inside that transaction:
- Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's `Transaction` is set. So `ErgaenzeSpalte` gains a `SqliteTransaction` parameter and assigns it to both its check command and its `ALTER` command. Its doc comment has to change as well, since its callers are now the step methods rather than `Vorbereiten`.
- `PRAGMA user_version` takes no bound parameters, so the number is formatted into the command text with the invariant culture.

When the stored version is higher than `Schritte.Length`, `Vorbereiten` throws an `InvalidOperationException` that names both numbers. The program probably reports startup failures by showing the database path followed by the exception message, so a user who downgraded gets a readable reason instead of silent data loss. This is the one behaviour change a caller can notice. Today such a file opens without complaint; afterwards it does not.

A file that is already current costs one `PRAGMA user_version` read and returns immediately. There is no CREATE batch, no column checks and no transaction.

A corrupt file is not affected by the change in any important way. Previously the first statement to touch it was the CREATE batch. Now it is the version read. Either way SQLite raises its usual error about the file not being a database, and that error propagates unchanged.

Here is how two inputs play out.

A legacy file has `Wachen` and `Fahrzeuge` tables, `Fahrzeuge` lacks both later columns, and `user_version` is 0:
- Today, the first start adds both columns and leaves the version at 0. Every later start repeats the CREATE batch and two `pragma_table_info` queries.
- With the new code, the first start finds tables, writes `elsjugend.v0.bak.db`, runs both steps in one transaction, and sets the version to 2. Every later start reads 2, compares it to `Schritte.Length` of 2, and returns.

A file whose `user_version` is 3:
- Today, it opens normally, and the next save rewrites its tables without any column this build does not know.
- With the new code, `Vorbereiten` throws before anything is touched.

The file-level header comment gains a sentence about version recording, the safety copy and the refusal. The class summary mentions the backup copy. The comment inside the CREATE batch is reworded, because a repeat call no longer reaches it; what `IF NOT EXISTS` still does is leave pre-version files intact.

Tests should pin down several behaviours:
- A fresh file ends with `user_version` 2 and no backup file.
- A hand-built legacy file at version 0 without `Ansage` and `Besatzung` gains both columns, keeps its rows, reaches version 2, and has a backup that still holds the old layout.
- A second `Vorbereiten` call creates no new backup.
- A file with `user_version` set above 2 makes `Vorbereiten` throw `InvalidOperationException` and still reports its original version afterwards.

@@ -2,7 +2,9 @@
  * Stores all of the program's persistent data in one SQLite file under the user's application-data
  * folder, using a static class with no shared connection. Every public method opens its own
  * connection through Oeffne and disposes it before returning. Vorbereiten must run before any
- * other call so that the tables and later-added columns exist. Stations with their vehicles,
+ * other call so that the tables and later-added columns exist; it records the reached schema step
+ * in PRAGMA user_version, copies an existing file aside before upgrading it and refuses a file
+ * written by a newer schema than this program knows. Stations with their vehicles,
  * appointments and dispatch rules are saved by deleting the table contents and writing the whole
  * list again inside one transaction, so a failed save leaves the previous rows in place. Settings
  * and alarm history are upserted row by row instead.
@@ -20,7 +22,8 @@
     /// <summary>
     /// Lokale Speicherung: alle Daten liegen in einer kleinen
     /// SQLite-Datenbankdatei (<c>%AppData%\ELSjugend\elsjugend.db</c>).
-    /// <b>Keine Bilder</b> werden hier abgelegt.
+    /// <b>Keine Bilder</b> werden hier abgelegt. Vor einem Schema-Upgrade wird daneben
+    /// eine Sicherungskopie der Datei angelegt.
     /// </summary>
     public static class Datenbank
     {
@@ -35,6 +38,17 @@
         /// Full path of the database file, built once from Ordner.
         /// </summary>
         public static string Datei { get; } = Path.Combine(Ordner, "elsjugend.db");
+
+        /// <summary>
+        /// Schema steps in the order they were introduced; entry i (counted from 0) brings a file
+        /// from version i to version i + 1, so the number of entries is the version this program
+        /// writes into PRAGMA user_version. New steps are only ever appended.
+        /// </summary>
+        private static readonly Action<SqliteConnection, SqliteTransaction>[] Schritte =
+        {
+            LegeTabellenAn,
+            ErgaenzeFahrzeugSpalten,
+        };
 
         /// <summary>
         /// Returns a new, already opened connection that the caller must dispose; every public
@@ -50,11 +64,44 @@
             return conn;
         }
 
-        /// <summary>Legt die Tabellen an, falls nicht vorhanden (idempotent).</summary>
+        /// <summary>
+        /// Bringt die Datenbank auf den Stand dieses Programms (idempotent): nur die fehlenden
+        /// Schritte laufen, gemeinsam in einer Transaktion, und die erreichte Nummer wird in
+        /// PRAGMA user_version vermerkt.
+        /// </summary>
         public static void Vorbereiten()
         {
             using var conn = Oeffne();
-            using var cmd = conn.CreateCommand();
+            int stand = LeseVersion(conn);
+            int ziel = Schritte.Length;
+            // A file that is already up to date needs no work at all, not even the column checks.
+            if (stand == ziel) return;
+            // An older program must not write into a file whose layout it does not know; saving
+            // rewrites whole tables and could drop data held in newer columns.
+            if (stand > ziel)
+                throw new InvalidOperationException(
+                    $"Die Datenbank wurde von einer neueren Programmversion angelegt (Schema {stand}, dieses Programm kennt {ziel}).");
+
+            // An existing file is copied aside before the upgrade so it can be restored by hand;
+            // a file without tables was only just created by Oeffne and needs no copy.
+            if (HatTabellen(conn)) Sichere(conn, stand);
+
+            // All missing steps and the new version number commit together, so an interrupted
+            // upgrade leaves the file at its old version and the next start repeats it.
+            using var t = conn.BeginTransaction();
+            for (int i = stand; i < ziel; i++) Schritte[i](conn, t);
+            SetzeVersion(conn, t, ziel);
+            t.Commit();
+        }
+
+        /// <summary>
+        /// Schritt 1: legt die Grundtabellen an, falls nicht vorhanden. Dateien aus der Zeit vor
+        /// der Versionsnummer haben sie schon und bleiben dabei unberührt.
+        /// </summary>
+        private static void LegeTabellenAn(SqliteConnection conn, SqliteTransaction t)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = t;
             // Stations and vehicles keep the Ids supplied by the caller and no autoincrement, so
             // saving writes the objects' own Ids back unchanged; Historie.Nr is likewise given by
             // the caller, while Termine and Aao number their rows themselves.
@@ -105,34 +152,86 @@
                     Reihenfolge INTEGER NOT NULL DEFAULT 0
                 );
                 """;
-            // All statements run in one batch; IF NOT EXISTS makes a repeat call leave existing
-            // tables and data untouched.
+            // All statements run in one batch; IF NOT EXISTS leaves tables and data of a file
+            // from before the version number untouched and only creates what is missing.
             cmd.ExecuteNonQuery();
-
-            // Migration für bestehende Datenbanken: Ansage/Besatzung kamen nachträglich hinzu.
-            ErgaenzeSpalte(conn, "Fahrzeuge", "Ansage", "TEXT NOT NULL DEFAULT ''");
-            // Each column is added only when it is missing, so old and new database files end up
-            // with the same Fahrzeuge layout.
-            ErgaenzeSpalte(conn, "Fahrzeuge", "Besatzung", "TEXT NOT NULL DEFAULT ''");
-        }
-
-        /// <summary>
-        /// Adds one column when the table does not have it yet; it is only called from Vorbereiten
-        /// with fixed names, because table and column names are spliced into the SQL text rather
-        /// than bound as parameters.
-        /// </summary>
-        private static void ErgaenzeSpalte(SqliteConnection conn, string tabelle, string spalte, string typ)
+        }
+
+        /// <summary>
+        /// Schritt 2 — Migration für bestehende Datenbanken: Ansage/Besatzung kamen nachträglich
+        /// hinzu.
+        /// </summary>
+        private static void ErgaenzeFahrzeugSpalten(SqliteConnection conn, SqliteTransaction t)
+        {
+            // Each column is added only when it is missing, so files that got one of them before
+            // the version number existed end up with the same Fahrzeuge layout as new ones.
+            ErgaenzeSpalte(conn, t, "Fahrzeuge", "Ansage", "TEXT NOT NULL DEFAULT ''");
+            ErgaenzeSpalte(conn, t, "Fahrzeuge", "Besatzung", "TEXT NOT NULL DEFAULT ''");
+        }
+
+        /// <summary>
+        /// Adds one column when the table does not have it yet; it is only called from the schema
+        /// steps with fixed names, because table and column names are spliced into the SQL text
+        /// rather than bound as parameters. Both commands join the upgrade transaction t.
+        /// </summary>
+        private static void ErgaenzeSpalte(SqliteConnection conn, SqliteTransaction t, string tabelle, string spalte, string typ)
         {
             using (var pruef = conn.CreateCommand())
             {
+                pruef.Transaction = t;
                 pruef.CommandText = "SELECT COUNT(*) FROM pragma_table_info($t) WHERE name = $s";
                 pruef.Parameters.AddWithValue("$t", tabelle);
                 pruef.Parameters.AddWithValue("$s", spalte);
                 if (Convert.ToInt64(pruef.ExecuteScalar()) > 0) return;
             }
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = t;
             cmd.CommandText = $"ALTER TABLE {tabelle} ADD COLUMN {spalte} {typ}";
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the schema step stored in the file header; a new file and every file from before
+        /// the version number report 0.
+        /// </summary>
+        private static int LeseVersion(SqliteConnection conn)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "PRAGMA user_version";
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Writes the reached schema step inside the upgrade transaction; PRAGMA takes no bound
+        /// parameters, so the number is formatted into the command text.
+        /// </summary>
+        private static void SetzeVersion(SqliteConnection conn, SqliteTransaction t, int version)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = t;
+            cmd.CommandText = $"PRAGMA user_version = {version.ToString(CultureInfo.InvariantCulture)}";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>True when the file already holds at least one table.</summary>
+        private static bool HatTabellen(SqliteConnection conn)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Copies the whole database into Ordner as elsjugend.v{stand}.bak.db through SQLite's
+        /// online backup, so the copy is consistent although the connection is open; a copy with
+        /// the same name from an earlier attempt is overwritten.
+        /// </summary>
+        private static void Sichere(SqliteConnection conn, int stand)
+        {
+            var pfad = Path.Combine(Ordner, $"elsjugend.v{stand.ToString(CultureInfo.InvariantCulture)}.bak.db");
+            using var ziel = new SqliteConnection($"Data Source={pfad}");
+            ziel.Open();
+            conn.BackupDatabase(ziel);
         }
 
         // --- Einstellungen (Schlüssel/Wert) -------------------------------------
